A shadow's octagram seal should always match its hit radius and its variable flag. At present, if either is changed after the seal has already been switched by an invincibility change, the seal on screen keeps its old colour until invincibility is next set, so the player is shown a colour that no longer matches the shadow. The seal should take the new colour straight away, without restarting when the colour is unchanged, and resetting a shadow should not recolour a seal. A radius that is not a number should also give one colour pair, the negative-radius one, whichever property is set last.

The seal colour depends on two inputs, the sign of the hit radius and the variable flag. Both the hitAreaB setter and the variable setter work out a slow state and a fast state from them and store the results in stateSealSlow and stateSealFast. Apart from storing the assigned value itself, that is all they do. The only place in these lines that hands one of those states to the seal AI is the invincible setter, through aiSeal.nextState, and it does so at the moment it is called.

So the two fields and the seal on screen can drift apart. Suppose a shadow has radius 3, variable false, and invincible has just been set to false with a seal AI present. The seal is given octTransparentRed. If the radius then becomes -4, the present setter stores octBlue and octTransparentBlue, but nothing tells aiSeal, so the seal stays on octTransparentRed. It is only corrected when someone next sets invincible. With the new code the same assignment also passes octTransparentBlue to aiSeal.nextState, so the display follows.

The flag has the same gap. With radius 10, variable false and the shadow invincible, the seal has been given octRed. Setting variable to true today leaves octYellow waiting in stateSealSlow while the seal stays red. Afterwards octYellow is handed over at once, because the shadow is invincible and the slow state is the one in use.

There is a second, smaller disagreement in the same mapping. The hitAreaB setter tests 0.0f <= value, while the variable setter tests hitAreaB < 0.0f and treats everything else as non-negative. For ordinary numbers, zero included, these are exact opposites. For a NaN radius both comparisons are false: with the flag off, the first setter picks the blue pair and the second picks the red pair. The result depends on which was set last, which contradicts the promise in the header comment.

I want one private method that chooses the pair and, when needed, passes the relevant half to the live seal. Leaving the two ternary ladders in place and adding a push to each would be possible, but the NaN mismatch comes precisely from having the rule written twice, and the refresh logic would then be duplicated too. The method takes the radius as an argument so the hitAreaB setter keeps deciding on the assigned value, as it does today, and the variable setter keeps deciding on the stored one.

For NaN I keep the 0.0f <= radius form, so such a radius lands on the blue or green side. Rejecting it with an exception would be harsher: both setters accept it today, and a wrong colour is a poor reason to stop a game. The visible difference is that setting variable with a NaN radius now gives blue or green instead of red or yellow, and the task asks for that.

Another tempting route is to have the setters simply assign invincible to itself. I reject it because that setter does more than recolour: it also assigns the sprite scale, and it would hand over a state even when the colour had not moved. A colour refresh should touch the seal and nothing else, so the new method writes only the two state fields and aiSeal.nextState.

The refresh must not fire too early either. Callers set the radius and the flag on shadows directly, for instance a radius of -1 followed by variable set to true, probably just after creating them. At that point a seal AI may exist and be running some opening state of its own, and overwriting it would change how such a shadow appears. I therefore remember, in a private flag, whether the invincible setter has already handed a state to the seal. Until that has happened, changing colour only updates the stored pair, exactly as now.

I also compare the state that was in use before the choice with the one after it and push only when they differ. Moving the radius from 3 to 5 gives the red pair both times, and re-sending the same state would probably restart the seal's animation for nothing. This relies on the CStateSeal members being fixed instances rather than fresh objects on every read; that seems probable, but it is worth checking. The aiSeal null check stays in the condition, since the seal may have gone away since the flag was raised.

Reset needs care. The base reset may well assign the radius or invincible through the overridden setters, although I have to confirm which it does. I clear the flag before calling it so that a radius assignment there cannot recolour a seal left from the previous use, and again afterwards in case an invincible assignment raised it. The later assignment of variable to false then only rebuilds the red or blue pair, as it does at present, and sends nothing to the seal.

When both inputs change one after the other, for example to -4 and then to true on a visible red seal, the seal is offered octTransparentBlue and then octTransparentGreen. The last assignment is the one that should count, and since nextState is named as a pending state, the first is probably never seen. Deferring the push to avoid this would need an update hook, which is not justified for so small a case.

A test should set invincible with a seal present, change the sign of the radius, and check that the seal receives the matching state for both invincible values; the same goes for the flag. It should also check that 3 to 5 sends nothing, that changes made before invincible is first set send nothing, that reset sends no colour through the variable assignment, and that a NaN radius gives the blue or green pair in either order of assignment. Zero should stay on the red and yellow side, since 0.0f <= 0.0f holds.

@@ -2,8 +2,9 @@
  * Enemy shadow whose octagram seal display follows its state. The sign of the hit radius and the
  * variable flag pick one of four colours for a slow seal state and a fast seal state. Setting
  * invincibility switches the seal AI between those two states, hides or shows the sprite, and
- * spawns a hide or appear effect. The hitAreaB and variable setters compute the same colour
- * mapping, so both seal states stay in step whichever is set last.
+ * spawns a hide or appear effect. The hitAreaB and variable setters share one colour mapping,
+ * so both seal states stay in step whichever is set last, and a seal that is already switched
+ * by invincibility takes the new colour at once.
  */
 using Microsoft.Xna.Framework;
 using brarozo.nineball.data;
@@ -32,6 +33,11 @@
         private bool m_variable = false;
 
         /// <summary>
+        /// 無敵状態の設定により、八卦陣へ状態を渡したかどうかです。
+        /// </summary>
+        private bool m_sealShown = false;
+
+        /// <summary>
         /// 無敵状態の場合はこれを<see cref="true"/>に設定してください。
         /// </summary>
         public override bool invincible
@@ -45,6 +51,8 @@
                 {
                     aiSeal.nextState =
                         value ? stateSealSlow : stateSealFast;
+                    // From here on a colour change has to reach the seal as well.
+                    m_sealShown = true;
                     // Zero scale hides the sprite while invincible; 0.625 gives it its visible
                     // size.
                     animationSprite.scale =
@@ -72,23 +80,7 @@
             set
             {
                 base.hitAreaB = value;
-                // A non-negative radius gives red (yellow when variable) and a negative one gives
-                // blue (green when variable); for example, -4 with variable true gives octGreen
-                // and octTransparentGreen.
-                this.stateSealSlow = 0.0f <= value
-                    ? variable
-                        ? thM.state.chr.enemy.anime.CStateSeal.octYellow
-                        : thM.state.chr.enemy.anime.CStateSeal.octRed
-                    : variable
-                        ? thM.state.chr.enemy.anime.CStateSeal.octGreen
-                        : thM.state.chr.enemy.anime.CStateSeal.octBlue;
-                this.stateSealFast = 0.0f <= value
-                    ? variable
-                        ? thM.state.chr.enemy.anime.CStateSeal.octTransparentYellow
-                        : thM.state.chr.enemy.anime.CStateSeal.octTransparentRed
-                    : variable
-                        ? thM.state.chr.enemy.anime.CStateSeal.octTransparentGreen
-                        : thM.state.chr.enemy.anime.CStateSeal.octTransparentBlue;
+                selectSeal(value);
             }
         }
 
@@ -100,24 +92,8 @@
             get { return m_variable; }
             set
             {
-                // This uses the same sign rule as hitAreaB, so zero counts as non-negative and
-                // both setters give the same colour for the same radius and flag.
-                bool green = hitAreaB < 0.0f;
                 m_variable = value;
-                stateSealSlow = value
-                    ? green
-                        ? thM.state.chr.enemy.anime.CStateSeal.octGreen
-                        : thM.state.chr.enemy.anime.CStateSeal.octYellow
-                    : green
-                        ? thM.state.chr.enemy.anime.CStateSeal.octBlue
-                        : thM.state.chr.enemy.anime.CStateSeal.octRed;
-                stateSealFast = value
-                    ? green
-                        ? thM.state.chr.enemy.anime.CStateSeal.octTransparentGreen
-                        : thM.state.chr.enemy.anime.CStateSeal.octTransparentYellow
-                    : green
-                        ? thM.state.chr.enemy.anime.CStateSeal.octTransparentBlue
-                        : thM.state.chr.enemy.anime.CStateSeal.octTransparentRed;
+                selectSeal(hitAreaB);
             }
         }
 
@@ -126,12 +102,51 @@
         /// </summary>
         public override void resetParameters()
         {
+            // Cleared on both sides of the base reset, which may go through the setters above, so
+            // that a reset never recolours a seal left from the previous use.
+            m_sealShown = false;
             base.resetParameters();
+            m_sealShown = false;
             stateSealSlow = null;
             stateSealFast = null;
             // This runs after the base reset and the nulls, so the seal states are rebuilt from
             // the reset hit radius as the red or blue pair.
             variable = false;
         }
+
+        /// <summary>
+        /// 当たり判定半径と設定に応じて、八卦陣の状態を選択します。
+        /// </summary>
+        private void selectSeal(float radius)
+        {
+            IState previous = invincible ? stateSealSlow : stateSealFast;
+            // A non-negative radius gives red (yellow when variable). Anything else, NaN
+            // included, gives blue (green when variable); for example, -4 with variable true
+            // gives octGreen and octTransparentGreen.
+            if (0.0f <= radius)
+            {
+                stateSealSlow = variable
+                    ? thM.state.chr.enemy.anime.CStateSeal.octYellow
+                    : thM.state.chr.enemy.anime.CStateSeal.octRed;
+                stateSealFast = variable
+                    ? thM.state.chr.enemy.anime.CStateSeal.octTransparentYellow
+                    : thM.state.chr.enemy.anime.CStateSeal.octTransparentRed;
+            }
+            else
+            {
+                stateSealSlow = variable
+                    ? thM.state.chr.enemy.anime.CStateSeal.octGreen
+                    : thM.state.chr.enemy.anime.CStateSeal.octBlue;
+                stateSealFast = variable
+                    ? thM.state.chr.enemy.anime.CStateSeal.octTransparentGreen
+                    : thM.state.chr.enemy.anime.CStateSeal.octTransparentBlue;
+            }
+            // The same colour is not sent again, so the seal does not restart for nothing.
+            IState current = invincible ? stateSealSlow : stateSealFast;
+            if (m_sealShown && aiSeal != null && previous != current)
+            {
+                aiSeal.nextState = current;
+            }
+        }
     }
 }
